The shipping tests read every stored shipment each time they want to check just one. The courier collection test does this twice in a single run: once to find the waybill it has just booked, and again to confirm that a booking without a place stored nothing. The store gains records as tests book shipments, so this lookup gets slower as the suite grows. Please make the courier test read the stored shipments once, and keep the stored-shipment lookup cheap wherever these tests use it. Every existing check must stay as strict as it is now, including the one that nothing is stored for the refused booking.

The expensive step in these checks is `Records("AusPostShipment")`. It takes only the record type, with no reference, so all narrowing happens on the test side, in a lambda that compares `shipment_reference` with the order or box id. The cost therefore depends on how many shipments the store holds, not on the one shipment the test cares about. Each booking that succeeds probably adds a record, so the cost rises with the suite.

The courier test pays that price twice. Right after the label checks it calls `Records` and takes the last record whose reference is the order, to compare the `BarcodeId` with the waybill. At the end, after the booking without a place has returned null, it calls `Records` again to assert that no record carries order + 1. The closed box test makes the same kind of lookup once. In all three places the lambda also formats the id with `ToString()` again for every record it looks at.

The two reads in the courier test cannot simply be collapsed onto the first one. The second check only means something if the records are fetched after the refused booking; a list taken earlier would pass no matter what that booking stored. The opposite direction is safe. The waybill is already held in a local, and the booked shipment should still be in the store at the end of the test, so the waybill check can wait until after the refused booking and share that later read.

I want that shared read to be one pass that keeps only what the test asked for. A small private helper, `LastStoredShipments`, takes the references as integers, turns them into strings once, walks `Records("AusPostShipment")` once and returns a dictionary from reference to stored shipment. The value is the inner `shipments[0]` token, because that is what both callers index into next. Keeping strings as keys means the comparison is still the exact string comparison the lambdas make today.

One alternative is to keep the raw result of `Records` in a local at the end of the courier test and run the two existing lambdas over it. That saves the read, but it still walks the list twice and leaves a third copy of the same predicate in the box test. Keeping the records in a static field across tests would save more reads, but it would be wrong: every one of these checks depends on seeing what its own test has just written. So the helper holds nothing between calls, and each call reads afresh.

Duplicates need care. The order ids are random, so if the store outlives a run, an older record could carry the same reference; the present code handles that by taking the last match. The helper assigns into the dictionary as it walks forward, so a later record replaces an earlier one and the last match still wins. A record with a null reference is harmless, because looking up null in a `HashSet<string>` returns false and the record is passed over.

Take order 61000 and a store of 500 records at the end of the test. Today the test fetches the records twice, and the absence check alone has to visit all 500 of them, formatting "61001" each time. With the helper there is one fetch and one pass of 500 records, with "61000" and "61001" each formatted once for the comparison. The dictionary then holds an entry for "61000", whose first item carries the waybill, and none for "61001".

If the refused booking did store a shipment, the dictionary would gain a key "61001" and `Assert.DoesNotContain` over its keys would fail, just as the predicate version does now. If the successful booking were not stored, the indexer would throw `KeyNotFoundException` where `Last` throws `InvalidOperationException` today. The test fails in both cases; only the type of the exception differs.

For a closed box the number of reads stays at one, so I expect little gain there beyond not formatting the id per record. I still move it over, because otherwise the rule of which record counts as the stored one would live in two places, and a later test needing several boxes would probably copy the lambda and bring the repeated reads back. The barcode and creation time checks that follow use the same inner shipment as before.

What has to stay pinned down is the order of events: the read comes after both courier bookings, and a comment should say so, since moving it up would quietly empty the absence check. The calls to the service keep their present order, as only the reading of the store moves. The helper needs `System.Collections.Generic`, and the header comment, which says stored shipments are checked through `Records`, should point to the helper instead.

@@ -6,9 +6,11 @@
  * defaults, picked by EnterprisePartnerID and CacheManagerID in the query string; for partner 2
  * the carrier gives empty answers. Several tests read the PDFs written under SftpHome straight
  * from disk and take their text with DocumentTests.PdfText. Others check stored shipments through
- * Records("AusPostShipment").
+ * LastStoredShipments, which reads Records("AusPostShipment") once for all the references that a
+ * test asks about.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -29,6 +31,32 @@
         /// string, as the stored EnterprisePartnerID below shows.
         /// </summary>
         private const string Partner = "?EnterprisePartnerID=1&CacheManagerID=31";
+
+        /// <summary>
+        /// Finds the stored shipments for the given references in a single pass over the
+        /// AusPostShipment records. Every call reads all the records afresh, so a test should
+        /// finish its bookings first and then ask for all its references together.
+        /// </summary>
+        /// <param name="references">Order or box ids that the shipments were booked under.</param>
+        /// <returns>
+        /// The last stored shipment for each reference; a reference without a shipment has no key.
+        /// </returns>
+        private static Dictionary<string, JToken> LastStoredShipments(params int[] references)
+        {
+            var wanted = new HashSet<string>(references.Select(r => r.ToString()));
+            var last = new Dictionary<string, JToken>();
+            foreach (JToken record in Records("AusPostShipment"))
+            {
+                JToken shipment = record["shipments"][0];
+                string reference = (string)shipment["shipment_reference"];
+                if (wanted.Contains(reference))
+                {
+                    // A later record replaces an earlier one with the same reference.
+                    last[reference] = shipment;
+                }
+            }
+            return last;
+        }
 
         [Fact]
         public void AnAddressIsValidatedWithTheCarrierNamedInThePartnersDefaults()
@@ -155,7 +183,7 @@
             Assert.Contains("Box ID :" + closed, label);
             // The last stored shipment whose reference is the box id holds the barcode printed on
             // the label.
-            JToken stored = Records("AusPostShipment").Last(s => (string)s["shipments"][0]["shipment_reference"] == closed.ToString())["shipments"][0];
+            JToken stored = LastStoredShipments(closed)[closed.ToString()];
             Assert.Contains((string)stored["ItemRes"][0]["BarcodeId"], label);
             // The creation time is stored to the minute as "yyyy-MM-dd HH:mm" and compared with
             // UtcNow, so it must be recorded in UTC. The dropped seconds keep the gap between zero
@@ -246,9 +274,6 @@
             Assert.Contains("Courier Guy waybill " + waybill, label);
             Assert.Contains("From: Thabo Nkosi, 12 Long Street, 8001 To: SelsaNor Returns, 4 Depot Road, CAPE TOWN, 7441", label);
             Assert.Contains("transaction " + order, label);
-            // The waybill is also stored as the item's BarcodeId, in the same AusPostShipment
-            // records the other carrier's bookings use.
-            Assert.Equal(waybill, (string)Records("AusPostShipment").Last(s => (string)s["shipments"][0]["shipment_reference"] == order.ToString())["shipments"][0]["ItemRes"][0]["BarcodeId"]);
             // Place lookups use cache manager 45. Postcode 7441 gives one place, and a name search
             // ignores case and gives two; an unknown name answers found false.
             Assert.Equal(new[] { 4001 }, Call(CourierGuy + "getPlacesByPostcode?EnterprisePartnerID=1&CacheManagerID=45", new { obj = new { postcode = "7441" }, EnterprisePartnerID = 1 })["PlaceList"].Select(p => (int)p));
@@ -259,9 +284,15 @@
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", blSelsaNor_CourierGuyParcelPost.MD5Hash("abc"));
             // without a place the carrier quotes nothing: no collection, so no shipment is stored
             Assert.Equal(JTokenType.Null, Call(CourierGuy + "CreateCourierGuyParcelPost?EnterprisePartnerID=1&CacheManagerID=44", new { EnterprisePartnerID = 1, OrderDetailId = order + 1, fromName = "X", fromPlaceNumber = 0, items = new[] { new { itemReference = "X" } } }).Type);
-            // Once the booking without a place has returned null, no stored record may carry order
-            // + 1 as its reference.
-            Assert.DoesNotContain(Records("AusPostShipment"), s => (string)s["shipments"][0]["shipment_reference"] == (order + 1).ToString());
+            // Both bookings are done by now, so one read of the stored shipments answers for both.
+            // It must stay after the booking without a place, or the last check proves nothing.
+            Dictionary<string, JToken> stored = LastStoredShipments(order, order + 1);
+            // The waybill is also stored as the item's BarcodeId, in the same AusPostShipment
+            // records the other carrier's bookings use.
+            Assert.Equal(waybill, (string)stored[order.ToString()]["ItemRes"][0]["BarcodeId"]);
+            // The booking without a place returned null, so no stored record may carry order + 1 as
+            // its reference.
+            Assert.DoesNotContain((order + 1).ToString(), stored.Keys);
         }
     }
 }
